When a run times out, the test helper that runs the launcher cleans up only part of the time and misreports the cause. It is meant to wait for the launcher and for anything holding its output, such as the window helper or the updater. If the launcher exits but one of those keeps the output open, the run fails saying the launcher itself did not finish. The leftover process also keeps running after the test and can disturb later tests. A timed-out run should stop everything the launcher started, including processes that outlived it. The failure should say which case happened and name the processes that held the output.

Run starts a program with its three standard streams redirected and closes its input. It reads stdout and stderr to the end with two async reads. It then waits up to three minutes for the process to exit and up to two more minutes for both reads to finish. Both waits are joined by a single `||`. Whichever one times out, the same branch runs: it calls `process.Kill(entireProcessTree: true)` and fails with "{exe} did not finish in time."

The doc comment says why the second wait exists. The method returns only once the program and everything that holds its output, a window helper or an updater, have finished. A helper started by the launcher inherits the pipes. The reads do not reach end of file until the last holder closes them, even after the launcher has exited.

That is where the branch goes wrong. When the second wait is the one that times out, the launcher has already exited. Killing its process tree walks down from a parent that no longer exists. On Linux its children were reparented when it died, so nothing connects them to the launcher's process any more. The kill reaches nothing, and the helper that held the pipe keeps running after the test has failed. It can go on writing into the shared runs folder or replacing files, which may well disturb later tests. The message is also wrong in this case. It says the launcher did not finish when it did, and it gives no hint of who kept the output open.

Take as an example a launcher that exits with code 0 after starting an updater that never exits. Today WaitForExit returns true almost at once. Task.WaitAll gives up after two minutes, the kill does nothing, and the test fails with "…/Gladiator.Launcher did not finish in time." while the updater lives on. After the change, the same run fails with a message saying the launcher exited with 0 but its output was still held open by the updater's name and id, and the updater is stopped first.

The tree kill cannot find processes the launcher left behind, so I need another way to recognise them. The code already has the tool: Run sets environment variables on the ProcessStartInfo, and children inherit the environment. I give every run a fresh marker, a variable whose value is a new GUID. It is set after the caller's own variables so that a caller's null cannot remove it. Every descendant that does not scrub its environment carries that exact value. On timeout I scan the running processes and read each one's /proc/<id>/environ. Any process whose NUL-separated entries include the marker is one this run started, however it was reparented, and I kill it along with its own tree.

I considered searching /proc for processes whose file descriptors point at the same pipe. That matches the "holds its output" wording more literally, but it means resolving fd links and comparing pipe inodes. An inherited variable is simpler and also catches descendants that have already closed the pipe but are still running. Scanning by process name was another option, but an updater from a parallel test would match too. The GUID keeps each run's sweep to its own processes. The /proc approach ties the helper to Linux. The suite already depends on Linux through the x86_64 stub game and the AppImage, so I accept that.

I split the single condition into two branches. If the launcher itself overruns its three minutes, the tree kill still does useful work, so I keep it and also sweep by marker for anything that has already escaped the tree. The message stays exactly "{exe} did not finish in time." because that case really is a launcher that did not finish. If the launcher exited but the reads did not complete, I sweep by marker and fail with the exit code and the names and ids of the processes I stopped. The exit code is safe to read there because the process has exited.

The sweep has to tolerate the ordinary races of walking the process list. A process can exit between listing and reading, which raises an IOException subclass for the missing /proc entry. Another user's process refuses the read with UnauthorizedAccessException. ProcessName and Kill can throw InvalidOperationException once the process is gone, and Kill raises Win32Exception when it is refused. I catch exactly these and skip that process, so one vanished or foreign process does not hide the real failure. Win32Exception needs the System.ComponentModel import. Each Process from GetProcesses is disposed inside the loop. The test process itself never carries the marker, because the variable is set only on the child's start info and never on our own environment, so the sweep cannot kill the test host.

The happy path does not change for callers. Every run now carries one extra environment variable. The launcher, the AppImage and the publish step probably ignore unknown variables, which still has to be checked for the launcher's own environment handling. LaunchTests, UpdateTests and UpdateWindowTests call Run with the same arguments and get the same tuple as before. Publish runs dotnet through Run as well, so a hung publish now also cleans up any build server processes it left behind.

One gap remains. A descendant that clears its environment, or execs with an explicit empty environment, escapes the marker. I would expect the AppImage runtime and an updater to pass the environment through, but that is an assumption. Even then the new message is still correct about which case happened. The only loss is that the stray process is not named or stopped.

A test should pin down both branches. One would run a small shell script through Run that starts a background sleep holding stdout and then exits. It would shorten the waits for the test and check that the failure mentions the exit code and the sleep, and that no process with the marker survives. Another would use a script that never exits and check that the original "did not finish in time" text is still produced.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -14,6 +15,9 @@
 
     private static readonly string Root = Path.Combine(AppContext.BaseDirectory, "runs");
     private static readonly Lazy<string> Published = new(Publish);
+
+    /// <summary>Set to a new value for every run, so that whatever a run starts can be found again.</summary>
+    private const string MarkerVariable = "GLADIATOR_TESTS_RUN";
 
     public static string Dir => Published.Value;
 
@@ -41,6 +45,8 @@
     /// <summary>
     /// Runs a program with no input and returns once it and everything that holds its output
     /// (a window helper, an updater) have finished. A null value removes the variable.
+    /// A run that takes too long fails, and everything it started is stopped with it, even the
+    /// processes that outlived the program.
     /// </summary>
     public static (int Code, string Out, string Err) Run(
         string exe, IEnumerable<string> args, IDictionary<string, string?>? env = null)
@@ -67,16 +73,57 @@
                 startInfo.Environment[name] = value;
             }
         }
+        var marker = Guid.NewGuid().ToString("N");
+        startInfo.Environment[MarkerVariable] = marker;
         using var process = Process.Start(startInfo)!;
         process.StandardInput.Close();
         var stdout = process.StandardOutput.ReadToEndAsync();
         var stderr = process.StandardError.ReadToEndAsync();
-        if (!process.WaitForExit(TimeSpan.FromMinutes(3)) || !Task.WaitAll([stdout, stderr], TimeSpan.FromMinutes(2)))
+        if (!process.WaitForExit(TimeSpan.FromMinutes(3)))
         {
             process.Kill(entireProcessTree: true);
+            KillMarked(marker);
             Assert.Fail($"{exe} did not finish in time.");
         }
+        if (!Task.WaitAll([stdout, stderr], TimeSpan.FromMinutes(2)))
+        {
+            var holders = KillMarked(marker);
+            Assert.Fail($"{exe} exited with {process.ExitCode}, but its output was still held open by: "
+                + string.Join(", ", holders) + ".");
+        }
         return (process.ExitCode, stdout.Result, stderr.Result);
+    }
+
+    /// <summary>
+    /// Stops every process that inherited the run's marker. This reaches the processes a program
+    /// left behind when it exited: their parent is gone, so killing the program's tree misses them.
+    /// Returns the names of the processes it stopped.
+    /// </summary>
+    private static List<string> KillMarked(string marker)
+    {
+        var entry = $"{MarkerVariable}={marker}";
+        var killed = new List<string>();
+        foreach (var candidate in Process.GetProcesses())
+        {
+            using (candidate)
+            {
+                try
+                {
+                    var environ = File.ReadAllText($"/proc/{candidate.Id}/environ");
+                    if (environ.Split('\0').Contains(entry))
+                    {
+                        killed.Add($"{candidate.ProcessName} ({candidate.Id})");
+                        candidate.Kill(entireProcessTree: true);
+                    }
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException
+                    or InvalidOperationException or Win32Exception)
+                {
+                    // The process ended meanwhile or belongs to someone else.
+                }
+            }
+        }
+        return killed;
     }
 
     private static string Publish()
